The account deadline dialog depends entirely on its local HTML page. If that file is missing from the application folder, for example after an incomplete install, the dialog still tries to open it. The user gets a browser error or an empty area instead of the account information, and nothing in the body offers a way to close the window. In that case the dialog should show a readable message itself, including the user's error information whenever the page would have received it, and a close button. With the page present, nothing should change.

The body of this dialog is a single WebBrowser, and everything the user is meant to read comes from the page loaded into it. initWb builds an absolute path ending in assets\deadline\deadline.htm, hands the page a scripting object, subscribes to DocumentCompleted and calls Navigate. Nothing along the way asks whether the file is there, so a missing file goes straight to the browser control.

What the control does with a missing local file depends on the browser engine installed, but it is probably an error page or a blank area. Neither contains our script functions, so whatever initWbDocment sends would have nobody to receive it. The account message is lost exactly when the user needs it. The close link or button that the page presumably offers through AccountDead is gone too, leaving only the close picture in the frame.

The cause is that the dialog has one way of presenting its content and no second one. The simplest reliable test is System.IO.File.Exists on the path initWb has just computed. If it returns false, I skip the scripting object, the handler and the navigation altogether and remember that the page is missing. If it returns true, the same three statements run in the same order as now.

I consider detecting the failure later instead, in the DocumentCompleted handler, by looking at which document ended up loaded. That would also catch a file that exists but cannot be read, but it rests on how the control reports its own error pages, which I would have to check across engine versions. It also lets the error page flash up first. A missing file is the clear case and can be decided before anything is displayed, so I keep to that one.

The message cannot be composed inside initWb. The constructor that takes a type chains to the parameterless one, so initWb runs while _type is still 0, and a dialog created for type 1 would be given the text for type 0. I could reverse the constructor chain, but the user data would then be read during construction. Composing the text in OnLoad is better: by then _type is set, and the user object is read only when the dialog is about to appear.

As for the content, the existing rule is that type 0 passes ErrorInfo to the page whatever DeadStatus is, while types 1 and 2 only set a page state. The built-in message follows the same rule: type 0 puts ErrorInfo first and then a sentence saying that the notice page failed to load and the program should be reinstalled. Other types get only that sentence. I do not try to put the page states into words, since their wording lives in the page and guessing at it could mislead the user.

Take type 0 with ErrorInfo equal to "Expired on 1 May" and the file missing. At present Navigate is called on a path that does not exist and that text has no page to land in. With the new behaviour Navigate is not called, the browser is hidden, and the label reads "Expired on 1 May", an empty line, and the sentence about reinstalling. With type 1 under the same conditions the label holds only that sentence, even if the user object happens to carry an ErrorInfo.

An empty ErrorInfo should not leave two blank lines at the top, so the text is only prefixed when there is something in it. I run it through Convert.ToString because the value is currently passed as a plain object to the script call, and this way I do not depend on its declared type. If the page treats that value as HTML, any markup would appear literally in a label; whether the server ever sends markup still has to be checked, though the words remain readable either way.

The label needs two settings because its text comes from outside. UseMnemonic is off, so an ampersand in the message is displayed rather than swallowed as an access key. AutoEllipsis is on, so a message too long for the area is visibly cut instead of silently clipped. The label and a close button sit in a panel with the same location, size and anchors as the browser, so the dialog keeps its proportions in both modes.

The panel starts hidden, and only the missing-page case swaps it with the browser. Its child index is set just before those of the browser, the close picture and the splitter, each of which is moved to index 0 afterwards, so the frame controls stay in front of it as they do with the browser. The button calls Close on the form, the same thing page script can do through AccountDead. It also becomes the accept button and is selected in that mode, so Enter dismisses the message.

Callers are unaffected. AccountDeadHelper constructs the form with a type, and both constructors keep their signatures. What does become wrong is the remark on the second constructor, which says that navigation has already started and that _type is read only in initWbDocment. Navigation may now not start at all, and the message text reads _type as well, so the remark has to say so. The description at the top of the source should mention the built-in message too.

A test should create the form for types 0, 1 and 2 with the page absent and check that the panel is visible, the browser is hidden, and ErrorInfo appears only for type 0. The type 1 case matters most, because it would expose text composed too early, before _type is assigned. An empty ErrorInfo should give the bare sentence with no leading blank lines. With the page present, the panel must stay hidden and the script calls must arrive as they do today. Clicking the button should close the form.

@@ -2,7 +2,8 @@
  * Shows a dialog whose body is a local HTML page loaded into a WebBrowser, and drives that page
  * through script calls once it has loaded. The form hands an AccountDead object to the page as its
  * scripting object, so page script can close the dialog. The int given to the constructor picks
- * which state the page is told to show.
+ * which state the page is told to show. When the page file is missing, a built-in message with a
+ * close button takes the place of the page.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,11 @@
 namespace DorlaTo.Core.View {
     public class FrmAccountDeadline : FrmBaseBigMsgDlg {
         private int _type = 0;
+        private bool _pageMissing = false;
         private WebBrowser wb;
+        private Panel pnlFallback;
+        private Label lblFallback;
+        private Button btnFallbackClose;
         private IContainer components = null;
 
         public FrmAccountDeadline() {
@@ -22,9 +27,9 @@
         }
 
         /// <summary>
-        /// The parameterless constructor runs first, so navigation has already started before _type
-        /// is set. The value is read only in initWbDocment, which the DocumentCompleted handler
-        /// calls.
+        /// The parameterless constructor runs first, so initWb has already run before _type is set.
+        /// The value is read only later: in initWbDocment, which the DocumentCompleted handler
+        /// calls, or in getFallbackText, which OnLoad reaches when the page is missing.
         /// </summary>
         public FrmAccountDeadline(int type=0)
             :this() {
@@ -36,6 +41,11 @@
             // The page is looked up relative to the application's base directory, not the working
             // directory.
             absolutFilePath = System.IO.Path.Combine(fullpath, "assets\\deadline\\deadline.htm");
+            // Without the file there is nothing to navigate to. OnLoad shows the built-in message.
+            if (!System.IO.File.Exists(absolutFilePath)) {
+                _pageMissing = true;
+                return;
+            }
             wb.ObjectForScripting = new AccountDead(this);
             wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
             wb.Navigate(absolutFilePath);
@@ -44,6 +54,39 @@
         void wb_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e) {
             initWbDocment();
         }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            if (_pageMissing)
+                showFallback();
+        }
+
+        /// <summary>
+        /// Swaps the browser for the built-in message. Must not run before _type is set.
+        /// </summary>
+        private void showFallback() {
+            lblFallback.Text = getFallbackText();
+            wb.Visible = false;
+            pnlFallback.Visible = true;
+            this.AcceptButton = btnFallbackClose;
+            btnFallbackClose.Select();
+        }
+
+        private string getFallbackText() {
+            string text = "提示页面加载失败，请重新安装程序。";
+            // Only type 0 passes ErrorInfo to the page, so only type 0 shows it here.
+            if (_type == 0) {
+                string info = Convert.ToString(GlobalVariant.Instance.User.ErrorInfo);
+                if (!string.IsNullOrEmpty(info))
+                    text = info + "\r\n\r\n" + text;
+            }
+            return text;
+        }
+
+        void btnFallbackClose_Click(object sender, EventArgs e) {
+            this.Close();
+        }
+
         private void initWbDocment() {
             // For type 0, user DeadStatus 2 becomes page state 1 and status 1 becomes state 0. Any
             // other status sends no setState, but ErrorInfo is still passed. Types 1 and 2 both
@@ -70,6 +113,9 @@
 
         private void InitializeComponent() {
             this.wb = new WebBrowser();
+            this.pnlFallback = new Panel();
+            this.lblFallback = new Label();
+            this.btnFallbackClose = new Button();
             ((ISupportInitialize)this.pbxClose).BeginInit();
             ((ISupportInitialize)this.pspliter).BeginInit();
             this.SuspendLayout();
@@ -85,10 +131,33 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(355, 320);
+            this.pnlFallback.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlFallback.Location = new Point(3, 47);
+            this.pnlFallback.Name = "pnlFallback";
+            this.pnlFallback.Size = new Size(349, 258);
+            this.pnlFallback.TabIndex = 4;
+            this.pnlFallback.Visible = false;
+            this.lblFallback.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblFallback.AutoEllipsis = true;
+            this.lblFallback.Location = new Point(20, 20);
+            this.lblFallback.Name = "lblFallback";
+            this.lblFallback.Size = new Size(309, 170);
+            this.lblFallback.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblFallback.UseMnemonic = false;
+            this.btnFallbackClose.Anchor = AnchorStyles.Bottom;
+            this.btnFallbackClose.Location = new Point(134, 205);
+            this.btnFallbackClose.Name = "btnFallbackClose";
+            this.btnFallbackClose.Size = new Size(80, 28);
+            this.btnFallbackClose.Text = "关闭";
+            this.btnFallbackClose.Click += new EventHandler(btnFallbackClose_Click);
+            this.pnlFallback.Controls.Add(this.lblFallback);
+            this.pnlFallback.Controls.Add(this.btnFallbackClose);
+            this.Controls.Add(this.pnlFallback);
             this.Controls.Add(this.wb);
             this.Name = "FrmAccountDeadline";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "系统提示";
+            this.Controls.SetChildIndex(this.pnlFallback, 0);
             this.Controls.SetChildIndex(this.wb, 0);
             this.Controls.SetChildIndex(this.pbxClose, 0);
             this.Controls.SetChildIndex(this.pspliter, 0);
